After a PDO download, a PDO is marked as no longer modified as soon as any one of its communication entries is written successfully. This happens even when its other communication subindices or its mapping entries were rejected. The pending-change state then hides writes that never reached the device. A PDO should stay modified unless all of its entries succeeded.

UpdateInifile first removes every entry that an error was reported for from comDataList. It then walks the remaining entries. For each one it looks up the PDO whose indexValue matches the entry's index without the "0x" prefix, and clears that PDO's modified flag. BuildWritingList writes each PDO as COB-ID, transmission type and timer on the communication index. It then writes the mapping on the communication index plus 0x200. Only the communication entries ever match a PDO, and a single surviving one is enough to clear the flag. The failures that were just removed are never consulted for that decision.

Take PDO 1400 where the device rejects "0x1600" subindex "0x01" and everything else succeeds. Today the entries "0x1400" sub 1, 2 and 5 remain, the lookup finds the PDO, and modified becomes false, even though the mapping on the device differs from the one shown. The same happens if "0x1400" sub 1 fails while sub 2 succeeds. With the fix, the indices of all reported errors are kept while they are removed. The flag is cleared only when neither the PDO's communication index nor its mapping index appears among them. In both examples PDO 1400 stays modified. If nothing failed, the behaviour is unchanged.

I build the mapping index the same way BuildWritingList does: "0x" plus HexToUInt(indexValue) + 0x200 formatted with "X4". The strings therefore compare exactly, and "1800" yields "0x1A00" in upper case just as it was sent. Error indices are already compared with == against comData.index in the existing Find, so they share that format. Looking up the PDO from mapping entries instead would not help, because a PDO whose communication entries all failed already stays modified today.

The dcfData update for each successful entry stays as it is, so values that did reach the device are still saved. A test should pin three cases. A failed mapping subindex keeps the PDO modified. A failed communication subindex keeps it modified. A clean run clears it. Entries such as "0x2A03" or "0x2A06" match no PDO and are unaffected.

@@ -200,6 +200,8 @@
         public static void UpdateInifile(int idNode, List<ComDataElement> comDataList, List<ErrDataType> errDataList)
         {
             DeviceNode node = GlobalFunctions.GetNode(idNode);
+            // indici (comunicazione e mapping) che hanno avuto almeno un errore
+            List<string> failedIndexes = new List<string>();
             // tolgo dalla lista tutte le variabili che hanno comunicato errori
             foreach (ErrDataType errData in errDataList)
             {
@@ -207,6 +209,7 @@
                 ComDataElement failedData = comDataList.Find(x => (x.index == errData.index) &&
                    (x.subIndex == errData.subindex));
                 comDataList.Remove(failedData);
+                failedIndexes.Add(errData.index);
             }
             // aggiorno con il valore del dcfData con quello scelto con i pdo
             foreach (var comData in comDataList)
@@ -215,7 +218,13 @@
                 PdoElement singlepdoElement = node.pdoElement.Find(x => (x.indexValue == comData.index.Substring(2)));
                 if (singlepdoElement != null)
                 {
-                    singlepdoElement.modified = false;
+                    // A PDO stays modified if any entry of its communication index or of its
+                    // mapping index (communication index + 0x200) failed.
+                    string mappingIndex = "0x" + (UtilityFunctions.HexToUInt(singlepdoElement.indexValue) + 0x200).ToString("X4");
+                    if (!failedIndexes.Contains(comData.index) && !failedIndexes.Contains(mappingIndex))
+                    {
+                        singlepdoElement.modified = false;
+                    }
                 }
                 
                 // aggiorno il dcfdata cosi se viene fatto save è aggiornato
